The pairing tutorial has no way out. Once it starts, the user has to step through every panel, and the pairing flow has to finish or be cancelled, before the tutorial closes. Ticking "do not show again" only counts if the user reaches the pairing button. We want a skip action that can be wired to a button and closes the tutorial cleanly from any panel. Skipping should leave no panel, delayed step or event mask behind. It should keep the do-not-show choice if the box is ticked, and the tutorial should report its end exactly once.

Today the tutorial can only end through EndTutorial. That method switches the quick menu out of tutorial mode and runs endTutorialAction. It is reached only from callbacks the pairing screen makes after ButtonPairing: CancelPairing, EndSearchAction with false, and the delayed Invoke of "EndTutorial" that ConnectLorvovan schedules. Before ButtonPairing nothing on the panels leads out. A user who only wants to dismiss the guide is stuck walking through panels 0 to 2.

The do-not-show-again choice has the same gap. The box can only be ticked on panel 0, because the first ButtonOK press hides it. The comment in ButtonPairing says plainly that the choice is saved only when that button is reached. A user who ticks the box and then leaves the tutorial some other way has the choice thrown away. A skip action is exactly where that choice should also be honoured.

I will add a public ButtonSkip that a UI button can call. It has to undo whatever state the tutorial has built up at the moment it is pressed, and that depends on the step. After ButtonQuickMenu, two Invokes are pending: EnablePairingButtonExplain at 0.3 s and ChangeEventMask at 1 s. If they fire after a skip, panel 2 reappears and the event mask moves to FadeScreen with nothing left to roll it back. After ConnectLorvovan, an Invoke of EndTutorial is pending. After ButtonPairing, CheckPairingMenu may still be polling for the pairing screen. A plain CancelInvoke() on this behaviour drops all three kinds of delayed call at once. For the coroutine I need a handle, so ButtonPairing will keep the Coroutine returned by StartCoroutine in a new field, and the skip path stops it when it is set.

The skip then rolls the event mask back with GlobalInstance.Instance.RollBackEventMask(uiCamera), the same call ButtonQuickMenu and ButtonPairing make before handing control to the quick menu. It hides the mask and every entry of tutorial, saves the do-not-show choice, and calls EndTutorial. That way the quick menu leaves tutorial mode and endTutorialAction runs just as on the normal path. I call EndTutorial rather than copying its body, so a caller that closes the tutorial inside endTutorialAction needs no second hook. RollBackEventMask is probably harmless when the mask was already rolled back. ButtonPairing already calls it after ChangeEventMask may or may not have run, so the existing code relies on that too. It still has to be checked for a skip pressed on panel 0.

The saving code moves into a small private SaveDoNotShowAgain helper that ButtonPairing and ButtonSkip both call. It writes the same value of 1 to saveTutorial.tutorialPairing and calls SaveTutorial, so the stored format does not change. If the user passes ButtonPairing with the box ticked and then skips, the value is written twice. That is idempotent, so I don't add a second flag for it. The ButtonPairing comment has to change, because after this change ticking the box and then skipping does save.

The harder part is what happens after the tutorial has ended. Once ButtonPairing has run, the pairing screen holds our callbacks, and I have no way to unregister them. If the user skips while that screen is open, a later EndSearchAction(true) would show panel 4 again, ConnectLorvovan would show panel 5 and schedule EndTutorial, and ChangeLorvovanName would toggle panel 4. A new isEnded flag covers this. EndTutorial sets it on its first run and returns early on any later call. ChangeLorvovanName, ConnectLorvovan and EndSearchAction return at once when it is set. EndPairingSelect only hides panel 3 and SelectLorvovanAction only swaps two texts inside a panel that is already hidden, so they can stay as they are. CancelPairing goes through EndTutorial and is covered by its guard.

The guard in EndTutorial also fixes a double end that exists today without any skip. ConnectLorvovan schedules EndTutorial two seconds later. If the pairing screen calls the cancel callback inside that window, endTutorialAction runs twice and SetTutorialPairing(false) is sent twice. After the change the second call does nothing. Callers will notice this: endTutorialAction now fires at most once per tutorial instance. I think that is what anything closing the tutorial expects, but it is a difference.

LoadStringData needs one guard too. If a skip arrives while the bundle is still loading, the current code would switch panel 0 on after the tutorial has ended. So it now activates tutorial[0] only when isEnded is false. The text asset is still handed to textManager in either case, and the existing comment about the error branch stays true.

I considered handling the skip with extra panel-specific branches, such as a skip button per panel that knows its own step. The state to undo is the same whatever the step. Hiding every panel is safe because SetActive(false) on an already inactive panel does nothing, and CancelInvoke does nothing when no Invoke is pending. A single method that clears everything is simpler than a set of per-step methods, and it cannot miss a step added later.

I also considered keeping tutorialStep as the indicator of the end. But that field is only read by ButtonOK, and several paths end the tutorial without touching it. A dedicated boolean says exactly what the guards need to know.

Edge cases. A second ButtonSkip press, or a skip after the pairing flow has already ended the tutorial, returns at the top because isEnded is set. A skip before SetQuickMenu has been called would throw inside EndTutorial. The header comment already requires SetQuickMenu and SetUICamera to be called before any button, and MainMenu does set the quick menu, so I leave that contract as it is. The loop over tutorial assumes every slot is assigned, which the existing indexing into slots 0 to 5 already assumes. I extend the header comment to mention the skip path.

Take an example. The box is ticked on panel 0, ButtonOK is pressed twice, and the user is on panel 1. Today no button leads out. Nothing is saved and endTutorialAction never runs until the user goes through ButtonQuickMenu and ButtonPairing. With the change, ButtonSkip hides panel 1, writes tutorialPairing = 1, switches quick menu tutorial mode off and runs endTutorialAction once.

A second example: the user presses ButtonQuickMenu and then skips 0.2 s later. Today, if some exit existed, the 0.3 s Invoke would still show panel 2 and the 1 s Invoke would set the FadeScreen mask. With the change both are cancelled, the mask is rolled back, and no panel comes back.

A test should drive the tutorial to panel 1 with the box ticked, call ButtonSkip, and assert three things: every tutorial panel is inactive, endTutorialAction has run exactly once, and the saved tutorialPairing value is 1. A second case should call ButtonQuickMenu, skip right away, let a second pass, and check that panel 2 stays hidden and the mask is not restored to FadeScreen. A third should skip after ButtonPairing and then fire the registered search and connect callbacks, to show that panels 4 and 5 stay hidden and the end action does not run again. The existing step-through tests must still pass unchanged, since none of the normal path's panel changes move.

@@ -3,6 +3,8 @@
  * loads the text bundle and shows panel 0 once it arrives. ButtonOK, ButtonQuickMenu and
  * ButtonPairing then move through panels 1 to 3. A polling coroutine hands callbacks to the
  * pairing screen, which drives panels 3 to 5 until EndTutorial runs endTutorialAction.
+ * ButtonSkip leaves from any panel: it stops pending steps, hides every panel, saves the
+ * do-not-show choice if ticked and ends the tutorial the same way.
  * SetQuickMenu and SetUICamera must be called before the buttons, because those paths use the
  * references without null checks.
  */
@@ -45,6 +47,13 @@
 		private bool isDoNotShowAgain;
 		private bool isChangeLorvovanName;
 
+		/// <summary>
+		/// Set once EndTutorial has run, so a skip, a late pairing callback or the delayed
+		/// EndTutorial invoke cannot end the tutorial twice or show panels again.
+		/// </summary>
+		private bool isEnded;
+		private Coroutine pairingCheck;
+
 
 		void Start () 
 		{
@@ -107,15 +116,11 @@
 			GlobalInstance.Instance.RollBackEventMask (uiCamera);
 			quickMenu.ButtonPairing ();
 
-			// The skip choice is saved only if the box is ticked when this button is reached;
-			// ticking it and leaving earlier saves nothing.
-			if (isDoNotShowAgain) 
-			{
-			    SecurityPlayerPrefs.Instance.saveTutorial.tutorialPairing.Value = 1;
-				SecurityPlayerPrefs.Instance.SaveTutorial ();
-			}
-
-			StartCoroutine (CheckPairingMenu ());
+			// The skip choice is saved when this button is reached or when the tutorial is
+			// skipped with the box ticked; ticking it and closing any other way saves nothing.
+			SaveDoNotShowAgain ();
+
+			pairingCheck = StartCoroutine (CheckPairingMenu ());
 		}
 
 		public void ButtonQuickMenu()
@@ -132,6 +137,38 @@
 			Invoke ("ChangeEventMask", 1f);
 		}
 
+		/// <summary>
+		/// Closes the tutorial from whichever panel is showing. Pending delayed steps and the
+		/// pairing poll are stopped, the event mask is rolled back, every panel is hidden and the
+		/// do-not-show choice is saved if ticked, then EndTutorial runs as on the normal path.
+		/// </summary>
+		public void ButtonSkip()
+		{
+			if (isEnded)
+			{
+				return;
+			}
+
+			CancelInvoke ();
+
+			if (pairingCheck != null)
+			{
+				StopCoroutine (pairingCheck);
+				pairingCheck = null;
+			}
+
+			GlobalInstance.Instance.RollBackEventMask (uiCamera);
+
+			mask.SetActive (false);
+			for (int i = 0; i < tutorial.Length; i++)
+			{
+				tutorial [i].SetActive (false);
+			}
+
+			SaveDoNotShowAgain ();
+			EndTutorial ();
+		}
+
 		private void CancelPairing ()
 		{
 			Debug.Log ("1.CancelPairing");
@@ -145,10 +182,15 @@
 
 		/// <summary>
 		/// This toggles. isChangeLorvovanName starts false, so the first call hides panel 4 and the
-		/// second shows it again.
+		/// second shows it again. Once the tutorial has ended it does nothing.
 		/// </summary>
 		private void ChangeLorvovanName()
 		{
+			if (isEnded)
+			{
+				return;
+			}
+
 			if (isChangeLorvovanName) 
 			{
 				isChangeLorvovanName = false;
@@ -185,6 +227,11 @@
 
 		private void ConnectLorvovan ()
 		{
+			if (isEnded)
+			{
+				return;
+			}
+
 			tutorial [3].SetActive (false);
 			tutorial [4].SetActive (false);
 			tutorial [5].SetActive (true);
@@ -203,10 +250,16 @@
 		}
 
 		/// <summary>
-		/// false ends the tutorial at once; true moves from panel 3 to panel 4.
+		/// false ends the tutorial at once; true moves from panel 3 to panel 4. Once the tutorial
+		/// has ended it does nothing.
 		/// </summary>
 		private void EndSearchAction (bool isSearch)
 		{
+			if (isEnded)
+			{
+				return;
+			}
+
 			if (!isSearch) {
 				EndTutorial ();
 			} else {
@@ -217,6 +270,12 @@
 
 		private void EndTutorial ()
 		{
+			if (isEnded)
+			{
+				return;
+			}
+
+			isEnded = true;
 			quickMenu.SetTutorialPairing (false);
 
 			if(endTutorialAction != null)
@@ -242,10 +301,25 @@
 				// textManager.
 				wData.assetBundle.Unload(false);
 				textManager.SetTextAsset (textAsset);
-				tutorial [0].SetActive (true);
+
+				// A skip pressed while the bundle loads has already ended the tutorial, so panel 0
+				// stays hidden.
+				if (!isEnded)
+				{
+					tutorial [0].SetActive (true);
+				}
 			}
 
 			wData.Dispose ();
+		}
+
+		private void SaveDoNotShowAgain ()
+		{
+			if (isDoNotShowAgain) 
+			{
+			    SecurityPlayerPrefs.Instance.saveTutorial.tutorialPairing.Value = 1;
+				SecurityPlayerPrefs.Instance.SaveTutorial ();
+			}
 		}
 
 		private void SelectLorvovanAction ()
